Once a trace download starts in the Bluetooth download window, there is no way to stop it. It runs through every pulse width of the trace. Closing the window does not stop it either. It pulls the Bluetooth device away from a download that is still running, and when the download ends the trace is still handed to the main window. Users should be able to abandon a download by pressing Escape or by closing the window. The download should stop after the pulse in flight, no trace should be delivered, and after Escape the window should let them pick a trace again.

Today onDownload shows the picker, disables the Download button and starts a worker with Task.Run. The worker reads the extended file info, parses the available pulses and loops over tdrFile.numberOfPulseWidths. For each pulse it calls setNumberOfPacketsToReceive and GetWaveform. Nothing in that loop can be interrupted from the UI. The window only learns the outcome when the awaited task returns. It then either reports "The trace could not be downloaded." or fills in the comments and file path, calls traceDownloaded and closes itself.

Closing the window during that loop makes things worse. OnClosed stops the watcher and disposes watcherHelper.activeDevice's bluetoothLeDevice straight away, while the worker is probably still inside GetWaveform using it. If the worker still returns true, the continuation hands the half-owned tdrFile to the main window through traceDownloaded and calls Close on a window that has already closed. The main window's callback is a lambda passed to the constructor. It has no way of knowing the user had walked away.

I want a stop request that the UI thread can raise and the worker can see. A CancellationTokenSource held in a field fits this. onDownload creates it just before Task.Run, and the worker captures its token. While the field is non-null, a download is in progress. That also lets OnClosed and a key handler tell whether there is anything to cancel.

The worker checks the token at the top of each pulse iteration and returns false when cancellation has been requested. I deliberately do not pass the token into setNumberOfPacketsToReceive or GetWaveform. Those belong to DeviceWatcherHelper, and their signatures stay as they are. Stopping in the middle of a pulse would also leave the instrument partway through a packet stream, and this file has no way to resynchronise it. A pulse therefore always finishes before the download stops. The status text says so: "Cancelling after the current pulse...".

For the key, I hook PreviewKeyDown in the constructor and add System.Windows.Input for KeyEventArgs and Key. The handler reacts only to Escape, and only while a download is running and not already cancelled. Only then does it mark the event handled, so Escape means exactly what it did before whenever no download is running. I could have given Escape a dedicated Cancel button, but the window's layout lives in its XAML, and a keystroke plus the close box covers the need without touching it. While the trace picker is open it is a modal window of its own, so Escape there still just dismisses the picker.

OnClosed needs two changes. It sets a windowClosed flag. When a download is running, it cancels the download instead of disposing the device, because the worker may still be using it. The continuation in onDownload takes over that duty: if the window has closed by the time the worker returns, it disposes the device and returns before touching any controls or calling traceDownloaded. When no download is running, OnClosed disposes the device exactly as before, including during a connect.

After the await, onDownload reads IsCancellationRequested, disposes the source and clears the field, in that order. A later Escape then finds nothing to cancel. A cancelled run puts "Download cancelled." in the status, resets DownloadProgress to 0 and re-enables the Download button so another trace can be chosen. It does not show the failure message, because nothing failed. A cancel counts as one if it arrives before the continuation reads it, even after the worker returns. If it lands after the last pulse but before the continuation runs, the trace is still discarded. That is what the user asked for, so I treat the request as binding and do not deliver a trace they meant to abandon.

Take a trace with three pulse widths where the user presses Escape while pulse 2 is downloading. Under the present code the keystroke does nothing. All three pulses download, findPulseEdges runs, traceDownloaded receives the file and the window closes. Under the new code, pulse 2 finishes. At the top of the iteration for pulse index 2 the worker sees the request and returns false. The continuation finds cancelled set, the status reads "Download cancelled.", the progress bar drops to 0 and Download is enabled again. traceDownloaded is never called.

Now the user closes the window during pulse 1 of the same trace. Today the device is disposed under the worker at once. Whatever the worker then returns, either traceDownloaded or a failure message follows, on a window that is gone. With the change, OnClosed only raises the request. The worker finishes pulse 1 and returns false on the next iteration, and the continuation sees windowClosed, disposes the device and stops. A trace with a single pulse width behaves the same way. The worker simply runs out of iterations, and the continuation still discards the result because the request is set.

One thing still has to be checked. After an Escape, device.tdrFile holds a partly filled trace. A fresh download calls GetExtendedFileInfo and parseAvailablePulses again, which probably resets it. Whether GetWaveform overwrites or appends pulse data needs confirming before relying on a clean second run. Progress reports posted by a pulse that finishes after the window has closed only set DownloadProgress.Value on a closed window, which is harmless.

A test should pin down several cases. Escape during a multi-pulse download stops after the current pulse, skips traceDownloaded and leaves Download enabled with the progress at zero. Closing during a download disposes the device exactly once, and only after the worker has returned. Escape with no download running is left unhandled. A download that runs to completion without a request still delivers the trace and closes the window as it does now.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Enumeration;
 
@@ -22,6 +24,9 @@
         private ObservableCollection<DeviceInformation> instruments = new ObservableCollection<DeviceInformation>();
         private DeviceWatcherHelper watcherHelper;
         private Action<TDRFile> traceDownloaded;
+        // Set while a download runs; Escape or closing the window stops it after the current pulse.
+        private CancellationTokenSource downloadCancellation;
+        private bool windowClosed;
 
         public BluetoothDownloadWindow(Action<TDRFile> traceDownloaded)
         {
@@ -32,13 +37,28 @@
             // Transfer messages are set on worker threads.
             watcherHelper.statusChanged = () => Dispatcher.BeginInvoke(new Action(() => StatusText.Text = watcherHelper.bleWatcherStatus));
             watcherHelper.StartWatcher(DeviceInformation.CreateWatcher(BluetoothLEDevice.GetDeviceSelector()));
+            PreviewKeyDown += onPreviewKeyDown;
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            windowClosed = true;
             watcherHelper.StopWatcher();
-            watcherHelper.activeDevice?.bluetoothLeDevice?.Dispose();
+            if (downloadCancellation != null)
+                // The worker still uses the device; onDownload lets it go once the current pulse is in.
+                downloadCancellation.Cancel();
+            else
+                watcherHelper.activeDevice?.bluetoothLeDevice?.Dispose();
             base.OnClosed(e);
+        }
+
+        private void onPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || downloadCancellation == null || downloadCancellation.IsCancellationRequested)
+                return;
+            downloadCancellation.Cancel();
+            watcherHelper.bleWatcherStatus = "Cancelling after the current pulse...";
+            e.Handled = true;
         }
 
         private void onInstrumentSelected(object sender, SelectionChangedEventArgs e)
@@ -85,6 +105,8 @@
             // Made here, so the reports come back on this thread.
             IProgress<int> progress = new Progress<int>(percent => DownloadProgress.Value = percent);
             DownloadButton.IsEnabled = false;
+            downloadCancellation = new CancellationTokenSource();
+            CancellationToken cancellation = downloadCancellation.Token;
             bool downloaded = await Task.Run(async () =>
             {
                 if (!await watcherHelper.GetExtendedFileInfo(cell))
@@ -94,6 +116,9 @@
                 tdrFile.parseAvailablePulses();
                 for (int pulse = 0; pulse < tdrFile.numberOfPulseWidths; pulse++)
                 {
+                    // A pulse in flight is always finished, so the instrument is not left mid-stream.
+                    if (cancellation.IsCancellationRequested)
+                        return false;
                     watcherHelper.bleWatcherStatus = String.Format("Downloading pulse {0} of {1}...", pulse + 1, tdrFile.numberOfPulseWidths);
                     if (!await watcherHelper.setNumberOfPacketsToReceive(PacketsPerPulse) || !await watcherHelper.GetWaveform(cell, (byte)pulse, progress))
                         return false;
@@ -101,6 +126,23 @@
                 tdrFile.findPulseEdges();
                 return true;
             });
+            bool cancelled = downloadCancellation.IsCancellationRequested;
+            downloadCancellation.Dispose();
+            downloadCancellation = null;
+            if (windowClosed)
+            {
+                // OnClosed left the device to be released here.
+                watcherHelper.activeDevice?.bluetoothLeDevice?.Dispose();
+                return;
+            }
+            if (cancelled)
+            {
+                // A cancelled trace is dropped even if its last pulse was already in.
+                watcherHelper.bleWatcherStatus = "Download cancelled.";
+                DownloadProgress.Value = 0;
+                DownloadButton.IsEnabled = true;
+                return;
+            }
             if (!downloaded)
             {
                 watcherHelper.bleWatcherStatus = "The trace could not be downloaded.";
